Once a merge is started there is no way to stop it. If the user abandons a long merge, ffmpeg keeps running to the end. The job then replaces the target file and, outside Debug mode, deletes the source files, even though the result is no longer wanted. Callers need a way to cancel a running merge. A cancelled merge should end as a reported error, leave the target and the source files untouched, and leave no temp output behind.

Today `Start` launches one of the two worker threads, and after that the job only exposes flags to poll. Both threads start ffmpeg on the shared `p`, wait for it to exit, close it, and then either throw, which sets `isComplete`, `isError` and `errStr`, or call `Complete`. `Complete` deletes the target, moves the temp file over it and deletes the sources. A caller has nothing that reaches `p`, so an unwanted merge always runs through to that move and delete. In the video-and-audio path it can even be retried when the output comes out empty.

I want a public `Cancel` that kills ffmpeg through `p.Kill()` and sets a private `isCancelled` flag. Each thread checks that flag right after `p.Close()` and before anything else. If it is set, the thread deletes the temp file if one exists and throws "Merge cancelled". The existing catch then reports that as `isError` with `errStr`, and `isComplete` stops the output reader. I rely on the catch blocks the threads already have rather than adding a separate cancelled state. The file's own pattern is that callers poll `isExit || isError`, so a cancel has to end as an error or those callers would wait forever.

In the video-and-audio thread the check must come before the size test. A killed run often leaves an empty or missing temp file. Without the early check, an empty file would start another ffmpeg through the retry, and a missing one would surface as a `FileInfo` error instead of the cancel message. In the concat thread the check goes before the exit-code test for the same reason. A killed ffmpeg exits nonzero, probably -1 on Windows, and would otherwise be reported as "ffmpeg exited with code -1".

Timing is the main edge case. `Cancel` can come before ffmpeg is running, either before `Start` or between retries. Then `p.Kill()` throws, and the empty catch swallows it. To cover this, each thread also kills the process right after `p.Start()` if the flag is already set. Whichever order the two threads run in, the process is killed, either by `Cancel` once it has started or by the thread's own check. `Cancel` returns at once when `isComplete` is set, so it does nothing after a success or a failure. A cancel that arrives after ffmpeg exited cleanly but before the post-`Close` check still wins, and the temp file is dropped. Once `Complete` has begun, the move goes ahead. Calling `Cancel` twice is harmless.

Take a merge of two files with `new MergeVideo(files, merged)` that the user abandons halfway. At present ffmpeg finishes, the target is replaced, `isExit` becomes true and both sources are deleted. With `Cancel` called, ffmpeg dies, `WaitForExit` returns, and the temp `.merge` file is removed. The sources stay, `isExit` stays false, `isError` is true and `errStr` is "Merge cancelled". A test should start a merge, call `Cancel`, wait for `isError`, and then assert that message. It should also check that every source still exists and that no `.merge` file is left beside the target. A second test should confirm that `Cancel` after `isExit` leaves the merged file in place.

@@ -103,6 +103,24 @@
             else
                 new Thread(Thread_MergeVideo) { IsBackground = true }.Start();
         }
+        private bool isCancelled = false;
+        /// <summary>
+        /// Stops a merge that has not finished: ffmpeg is killed, the temp output is removed and the
+        /// job ends with isError set and errStr "Merge cancelled", leaving the target and the source
+        /// files as they are. Once the job has completed or failed this does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (isComplete)
+                return;
+            isCancelled = true;
+            try
+            {
+                // Throws while ffmpeg is not running; the worker thread then kills it after Start.
+                p.Kill();
+            }
+            catch { }
+        }
         private void Thread_MergeVideo()
         {
             NewC.CheckDownloadDir(saveFilePath);
@@ -118,12 +136,22 @@
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.RedirectStandardError = true;
                 p.Start();
+                // A Cancel that came before ffmpeg was running could not kill it, so it is done here.
+                if (isCancelled)
+                    p.Kill();
                 new Thread(Thread_GetOutput) { IsBackground = true }.Start();
                 p.WaitForExit();
                 // ExitCode is read before Close, because Close releases the process and its exit
                 // code with it.
                 int exitCode = p.ExitCode;
                 p.Close();
+                // A cancelled run leaves no temp output behind and is reported as an error.
+                if (isCancelled)
+                {
+                    if (File.Exists(tempFilePath))
+                        File.Delete(tempFilePath);
+                    throw new Exception("Merge cancelled");
+                }
                 // A failed run is an error, and the target and the source files stay as they are.
                 if (exitCode != 0)
                     throw new Exception("ffmpeg exited with code " + exitCode);
@@ -161,10 +189,20 @@
                     // Each retry reuses the same Process object and starts another reader thread
                     // for its output.
                     p.Start();
+                    if (isCancelled)
+                        p.Kill();
                     new Thread(Thread_GetOutput) { IsBackground = true }.Start();
                     p.WaitForExit();
                     int exitCode = p.ExitCode;
                     p.Close();
+                    // A cancelled run is never retried; its temp output is removed and it is
+                    // reported as an error.
+                    if (isCancelled)
+                    {
+                        if (File.Exists(tempFilePath))
+                            File.Delete(tempFilePath);
+                        throw new Exception("Merge cancelled");
+                    }
                     // An empty output is retried up to five more times. After that, a failed run or
                     // an empty output is an error, and the target and the source files stay; a
                     // missing temp file throws and is reported as an error too.
